Clearing a receivable file asks for two confirmations, but neither says how much is about to be lost. The user sees the same fixed text whether the file holds one voucher or thousands, and is never told that the counter goes back to 0. The second confirmation should name the file and show its stored voucher count, attached document count and current counter. If those figures cannot be read, show the error and clear nothing. If the clear would remove more vouchers than the user confirmed, undo it and say so. An empty file must remain clearable.

The clear is the most destructive action in this dialog, and its two confirmations carry no facts. strMsg warns that live vouchers and their attached documents will be lost, and strQuestion says that every receivable invoice will disappear from the journal. Both are fixed literals. Someone who opened the wrong file gets exactly the text they would get for the right one, so the questions can only be answered from memory.

There is also an omission. The batch ends with an UPDATE that sets CurrentCounter to 0, yet neither message mentions the counter. Voucher numbering presumably depends on it, so resetting it is a consequence of its own. It belongs in the question next to the voucher count.

Take a file with 120 vouchers, 35 attached documents and a counter of 120. Today the second question is "Minden vevő számla törlődni fog a naplóból. Indulhat a feldolgozás?", and it would be the same with 3 vouchers. With the new text the user sees the file name, 120, 35 and the counter value 120 that becomes 0. If they expected a small test file, the mistake shows before anything is deleted.

The figures have to come from the database, not from the data set. Among the tables I know the dialog uses, the vouchers themselves are only touched by SQL, and the CurrentCounter in the loaded row may be out of date if vouchers were recorded while the dialog was open. So I read the two counts and the counter in one SELECT. The document count uses the same condition as the DELETE on FileStore: SrcAvatarId belongs to an AvatarId of one of the file's vouchers. The number shown therefore describes the rows that the delete targets.

The name is different, because the loaded row already has it. The name editor may hold a value that has not been saved, and showing that in the question would be misleading. I take the original version of the Name column, which is the value the row had when it was last loaded or saved. The clear button is for stored records, so an original version should exist. That assumption rests on the load code, which fills the row from the database.

The reading goes between the two questions. The first question is a general warning, and a user who answers No there should not wait for a query. The current condition joins both CMessageBox.Show calls with &&, which leaves no room for work in between. I move the questions into ConfirmFileClear, which returns the figures the user accepted, or null if there is nothing to proceed with. The click handler then needs a single null check, and it keeps the accepted voucher count for later.

A failed read needs care. If the SELECT throws, an exception would leave the confirmation step without the user having been asked the real question. Falling back to a question without figures would defeat the purpose. So ConfirmFileClear shows the exception message in an error box and returns null, and no delete starts. ReadFileClearSummary closes the connection in a finally block, because the delete opens this.Connection again afterwards.

Showing a count creates a new obligation, because time passes while the question is on screen. If another user records voucher 121 after the dialog has shown 120, the present logic deletes all 121 and commits. That is no worse than today, but after the change the user has agreed to a specific number. I therefore want the batch to report how many vouchers it removed, and to commit only when that number is not above the confirmed one.

The table variable already holds one row per deleted voucher, because the first DELETE writes to it through OUTPUT. Counting it at the end of the batch is cheap and exact. I return the count through an output parameter and do not switch to ExecuteScalar. ExecuteNonQuery stays the call that runs the batch, so errors from any of its statements surface as they do now. The row count that ExecuteNonQuery returns is no use here, since it adds up the rows of several statements.

The comparison is "greater than", not "not equal". Fewer vouchers than confirmed is harmless: someone may have deleted one, and VoucherNotification runs before the delete in the same transaction and might remove some itself. With 120 confirmed and 119 deleted, the clear commits. With 121 deleted, an InvalidValueException is thrown before tr.Commit(). The catch around this code rolls back and shows the message, so I need no second rollback path. The wait box abort is still tested first, and an aborted run keeps its own branch.

The check has limits that I accept. It covers the number of vouchers, not their identity, so one voucher removed and another added in the meantime goes unnoticed. A document attached to an already counted voucher does not stop the clear either. Comparing ids would mean carrying the whole list through the confirmation. Holding a transaction open while a message box waits for an answer would block other users, which is worse than either gap.

An empty file must not be turned away. With no vouchers and a counter of 7, the clear today still resets the counter, and that is a legitimate reason to use it. The new question shows 0, 0 and 7, the check compares 0 with 0, and the commit goes ahead. If the file's row has vanished from the database, ISNULL turns the missing counter into 0, so the SELECT still returns one complete row.

The count gets the same CommandTimeout of 9999 seconds as the delete. With the 30 second default, a very large file could fail at the counting step and become impossible to clear, although the delete itself is allowed to run long. The cost is that a slow count runs without the wait box. I think that is acceptable for a handful of COUNT subqueries. I also know of another FinanceReceivableFileCXDialog with its own clear command; it stays as it is, because this need is about the present dialog.

Tests should pin down the figures first: a file with known vouchers and documents yields those counts, and vouchers of another file do not add to them. Next come the outcomes of the comparison, where an equal or smaller deleted count commits and a count one higher leaves every voucher, document and the counter in place. Last, declining either question must leave the database untouched, and so must a failing read.

@@ -5,7 +5,8 @@
  * defaults or with the stored row. OnPreValidate and OnValidate check the edited values, and
  * AcceptChanges saves them through UpdateAll in one SQL transaction. A separate clear button
  * deletes every receivable voucher of the file, together with its attached records, in one
- * transaction and resets the counter.
+ * transaction and resets the counter. Before that it reads the stored amounts and shows them to
+ * the user, and it rolls back if more vouchers would be deleted than the user has confirmed.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
@@ -308,8 +309,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: closed-year check, the "Finance.File.Clear" right, two
-        /// confirmations, then the delete. result becomes true only after a commit.
+        /// The steps run in order: closed-year check, the "Finance.File.Clear" right, the two
+        /// confirmations of ConfirmFileClear, then the delete. result becomes true only after a
+        /// commit.
         /// </summary>
         private void fileClearButton_Click(object sender, EventArgs e)
         {
@@ -326,12 +328,11 @@
                 }
                 if (ContoUser.GetFuncRight("Finance.File.Clear"))
                 {
-                    string strMsg = "Biztos, hogy törölni akarja az élő bizonylatokat és azok csatolt dokumentumait?\n Az adatai végleg elvesznek! Csak akkor folytassa a műveletet, ha készített mentést az adatbázisról.";
-                    string strQuestion = "Minden vevő számla törlődni fog a naplóból. Indulhat a feldolgozás?";
-                    // The same empty string is passed to every message box call in this method.
+                    // Passed to the message box that reports a failed clear.
                     string strReturn = string.Empty;
-                    if (CMessageBox.Show(strMsg, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, strReturn) == DialogResult.Yes
-                        && CMessageBox.Show(strQuestion, CMessageBox.CapInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, strReturn) == DialogResult.OK)
+                    // Null means that the user refused or that the amounts could not be read.
+                    FileClearSummary confirmedSummary = ConfirmFileClear();
+                    if (confirmedSummary != null)
                     {
                         waitBox.Line = LocalText.FinanceFileClear_DisplayText;
                         waitBox.Start(LocalText.FinanceFileClear_Title, true);
@@ -339,7 +340,8 @@
                         // The first DELETE captures the Id and AvatarId of each removed receivable
                         // into a table variable through OUTPUT. Those AvatarIds then drive the
                         // deletes of FileStore entries, of AvatarRelation rows in either
-                        // direction, and of the Avatar rows. Last, CurrentCounter is reset to 0.
+                        // direction, and of the Avatar rows. Then CurrentCounter is reset to 0, and
+                        // @ClearedVoucherCount returns how many vouchers the first DELETE removed.
                         // The order matters because the avatars are known only from the first
                         // delete's OUTPUT.
                         string strSqlFileClear =
@@ -348,7 +350,8 @@
 							 DELETE FROM FileStore  WHERE  SrcAvatarId IN (SELECT AvatarId FROM @ClearTableVar);
 							 DELETE FROM AvatarRelation  WHERE   AvatarRelation.FromAvatarId  IN (SELECT AvatarId FROM @ClearTableVar) OR AvatarRelation.ToAvatarId IN (SELECT AvatarId FROM @ClearTableVar);
 							 DELETE FROM  Avatar  WHERE Id IN (SELECT AvatarId FROM @ClearTableVar);
-							 UPDATE FinanceReceivableFile SET CurrentCounter = 0  WHERE Id = @FinanceReceivableFileId;";
+							 UPDATE FinanceReceivableFile SET CurrentCounter = 0  WHERE Id = @FinanceReceivableFileId;
+							 SELECT @ClearedVoucherCount = COUNT(*) FROM @ClearTableVar;";
 
                         SqlConnection cn = this.Connection;
                         SqlTransaction tr = null;
@@ -371,6 +374,8 @@
                                 // transaction. Anything it writes through them is rolled back
                                 // together with the delete.
                                 CashBookAddonLoader.VoucherNotification?.FinanceReceivableFileDeleting((int)this.financeReceivableFileDataSet.FinanceReceivableFile.Rows[0][this.financeReceivableFileDataSet.FinanceReceivableFile.IdColumn], cn, tr);
+                                SqlParameter clearedVoucherCount = cm.Parameters.Add("@ClearedVoucherCount", SqlDbType.Int);
+                                clearedVoucherCount.Direction = ParameterDirection.Output;
                                 cm.ExecuteNonQuery();
 
                                 // An abort from the wait box rolls back the whole batch after it
@@ -381,6 +386,14 @@
                                 }
                                 else
                                 {
+                                    // Vouchers may have been recorded while the question was on
+                                    // screen. The user has not agreed to lose those, so the catch
+                                    // below rolls everything back and shows this text. Fewer
+                                    // vouchers than confirmed are accepted.
+                                    if ((int)clearedVoucherCount.Value > confirmedSummary.VoucherCount)
+                                    {
+                                        throw new InvalidValueException("A megerősítés óta új vevő számla került a bizonylatkészletbe, ezért a törlés nem történt meg.\n Ellenőrizze az adatokat, és indítsa el újra a műveletet.");
+                                    }
                                     tr.Commit();
                                     result = true;
                                 }
@@ -423,6 +436,94 @@
             }
         }
 
+        /// <summary>
+        /// The stored amounts of the file that the user sees before confirming the clear.
+        /// </summary>
+        private class FileClearSummary
+        {
+            public int VoucherCount { get; set; }
+
+            public int DocumentCount { get; set; }
+
+            public int CurrentCounter { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the two questions that precede the clear. The amounts are read only after the first
+        /// one is answered with Yes. Returns the confirmed amounts, or null when the user refuses or
+        /// the amounts cannot be read.
+        /// </summary>
+        private FileClearSummary ConfirmFileClear()
+        {
+            string strMsg = "Biztos, hogy törölni akarja az élő bizonylatokat és azok csatolt dokumentumait?\n Az adatai végleg elvesznek! Csak akkor folytassa a műveletet, ha készített mentést az adatbázisról.";
+            // The same empty string is passed to every message box call in this method.
+            string strReturn = string.Empty;
+            if (CMessageBox.Show(strMsg, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, strReturn) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            FileClearSummary summary;
+            try
+            {
+                summary = ReadFileClearSummary();
+            }
+            catch (Exception ex)
+            {
+                // Without the amounts there is nothing to confirm, so the clear does not start.
+                CMessageBox.Show(ex.Message, CMessageBox.CapInformation, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, strReturn);
+                return null;
+            }
+
+            // The original version is the stored name, even if the name editor was changed since.
+            object storedName = this.mFinanceReceivableFileRow[this.financeReceivableFileDataSet.FinanceReceivableFile.NameColumn, DataRowVersion.Original];
+            string strQuestion = string.Format(
+                "Minden vevő számla törlődni fog a(z) \"{0}\" bizonylatkészletből.\n Vevő számlák száma: {1}\n Csatolt dokumentumok száma: {2}\n A számláló jelenlegi értéke: {3}, ez 0 lesz.\n Indulhat a feldolgozás?",
+                storedName, summary.VoucherCount, summary.DocumentCount, summary.CurrentCounter);
+            bool confirmed = CMessageBox.Show(strQuestion, CMessageBox.CapInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, strReturn) == DialogResult.OK;
+            return confirmed ? summary : null;
+        }
+
+        /// <summary>
+        /// Reads the amounts from the database, because the loaded row may be out of date. The
+        /// query always returns exactly one row, also for a file without vouchers.
+        /// </summary>
+        private FileClearSummary ReadFileClearSummary()
+        {
+            string strSqlSummary =
+                @"SELECT
+                    (SELECT COUNT(*) FROM FinanceReceivable WHERE FinanceReceivableFileId = @FinanceReceivableFileId) AS VoucherCount,
+                    (SELECT COUNT(*) FROM FileStore WHERE SrcAvatarId IN (SELECT AvatarId FROM FinanceReceivable WHERE FinanceReceivableFileId = @FinanceReceivableFileId)) AS DocumentCount,
+                    ISNULL((SELECT CurrentCounter FROM FinanceReceivableFile WHERE Id = @FinanceReceivableFileId), 0) AS CurrentCounter;";
+
+            SqlConnection cn = this.Connection;
+            try
+            {
+                cn.Open();
+                using (SqlCommand cm = new SqlCommand(strSqlSummary, cn))
+                {
+                    // The same limit as for the delete, so that a large file can still be cleared.
+                    cm.CommandTimeout = 9999;
+                    cm.Parameters.Add("@FinanceReceivableFileId", SqlDbType.Int).Value = this.mFinanceReceivableFileRow.Id;
+                    using (SqlDataReader reader = cm.ExecuteReader())
+                    {
+                        reader.Read();
+                        return new FileClearSummary
+                        {
+                            VoucherCount = Convert.ToInt32(reader["VoucherCount"]),
+                            DocumentCount = Convert.ToInt32(reader["DocumentCount"]),
+                            CurrentCounter = Convert.ToInt32(reader["CurrentCounter"])
+                        };
+                    }
+                }
+            }
+            finally
+            {
+                // The delete opens the same connection again.
+                cn.Close();
+            }
+        }
+
         private void AccountIdAccountEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Copies the account name the editor looked up into the label beside it. The two
